On the AKS-74 tutorial, the two bolt carrier steps put the bolt back to its saved spot the moment the step is requested, although the step's clip only queues behind whatever is still playing. If the user moves on quickly, the bolt can jump in the middle of the earlier clip, or that clip can move it away again before the carrier clip begins. Please offer an opt-in setting on the component that makes the bolt return when the carrier clip itself starts, in both disassembly and assembly. With the setting off, everything should behave as it does today.

Both bolt carrier steps do two things that look simultaneous but are not. They write `ZatvorStartPos` into the bolt's `localPosition`, and they call `PlayQueued` for `AKS74_disZatvornayaRama` or `AKS74_assZatvornayaRama`. The write takes effect at once, while `PlayQueued` with its default queue mode waits until the clips already playing on that `Animation` have finished. The reset and the clip it prepares for are therefore only together when nothing else is playing.

When something is playing, there are two outcomes, depending on what the earlier clip drives. If it animates the bolt's position, its next sample overwrites the reset, and the carrier clip later begins from wherever that clip leaves the bolt. If it does not, the reset survives but the bolt visibly jumps while the earlier clip is still running. The comment on assembly step 2 says its clip starts from the saved spot rather than from where step 1's bolt clip left the bolt, which is exactly what the first outcome breaks.

Take a saved position of (0, 0, 0) and suppose step 1's assembly clip drives the bolt and ends at (0, 0, 0.2). Step 2 is requested when the bolt is at (0, 0, 0.05). Today the bolt is written to (0, 0, 0), the running clip takes it back on its next sample, and the carrier clip starts with the bolt at (0, 0, 0.2). With the new setting on, nothing touches the bolt at the request; it reaches (0, 0, 0.2) undisturbed and is set to (0, 0, 0) when the carrier clip becomes active.

`PlayQueued` returns the `AnimationState` it creates for the queued clip, and that is the natural thing to wait on. A coroutine can hold that state, yield each frame until it is enabled, and then write the saved position. I prefer this to starting the carrier clip immediately with a different queue mode, because that would cut off the earlier clip, and lining steps up is the point of queueing here. Estimating a delay from clip lengths would also be fragile, since it would have to account for everything ahead in the queue.

Both carrier steps need the same treatment, so I put the reset and the queueing into one private method that takes the clip name, and have disassembly step 6 and assembly step 2 call it. The choice is a public bool, `ResetZatvorWithClip`, which can be set in the Inspector alongside the part references. It defaults to false, and on that path the method writes the position first and then queues the clip, in the same order as now. The tutorial is looked up under "aks74" by class name, and that name does not change.

A queued state can disappear before it ever plays, for instance if the animation is stopped, and `PlayQueued` may give back nothing usable for a missing clip. The coroutine checks the state both while waiting and before writing, so a clip that never starts never moves the bolt. Each request waits on its own state, so several queued carrier clips do not confuse one another. The coroutine also ends if the object is deactivated, which probably halts the animation as well.

There is one limit I accept. The coroutine polls once per frame, so it may notice the start of the clip a frame after the first sample, and the bolt can show its old position for that frame. That is far smaller than the present mismatch, which can last for the rest of the earlier clip. The bolt and carrier are still switched on when the step is requested; only the position write moves. The comment on the saved position also needs rewording, since it promises every carrier clip the same starting spot.

A play mode test should pin down both settings. With the setting off, the bolt is at the saved position as soon as either carrier step returns. With it on and another clip playing, the bolt is left alone until the carrier clip is enabled, and reaches the saved position within a frame after that. Stopping the animation before the queued clip begins should leave the bolt without a late reset.

@@ -6,6 +6,7 @@
  * assembly step 8 - k plays the reverse clip of disassembly step k. Steps 1 to 3 of disassembly
  * and 5 to 7 of assembly are ordered differently.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Assets.Scripts
@@ -25,9 +26,14 @@
         public GameObject ZatvornayaRamaObj;
         public GameObject ZatvorObj;
         /// <summary>
-        /// Local position the bolt is put back to before either bolt carrier clip. It is written
-        /// only in onStart, so each carrier clip starts from the same spot whatever earlier clips
-        /// left.
+        /// When set, a bolt carrier step puts the bolt back once its own clip starts, so clips
+        /// still ahead in the queue are not disturbed. When clear, the bolt is put back as soon as
+        /// the step is requested.
+        /// </summary>
+        public bool ResetZatvorWithClip = false;
+        /// <summary>
+        /// Local position the bolt is put back to for either bolt carrier clip. It is written only
+        /// in onStart, so every reset uses the same spot.
         /// </summary>
         Vector3 ZatvorStartPos;
 
@@ -99,10 +105,9 @@
             {
                 this.ZatvornayaRamaObj.SetActive(true);
                 this.ZatvorObj.SetActive(true);
-                // The bolt is reset before the carrier clip. Step 7 skips the reset, so the bolt
+                // The bolt is reset for the carrier clip. Step 7 skips the reset, so the bolt
                 // clip starts wherever step 6's clip left the bolt.
-                this.ZatvorObj.transform.localPosition = ZatvorStartPos;
-                this.gameObject.GetComponent<Animation>().PlayQueued("AKS74_disZatvornayaRama");
+                queueCarrierClip("AKS74_disZatvornayaRama");
             }
             if (step == 7)
             {
@@ -141,8 +146,7 @@
                 this.ZatvorObj.SetActive(true);
                 // Same reset as disassembly step 6. This clip starts from the saved spot rather
                 // than from where step 1's bolt clip left the bolt.
-                this.ZatvorObj.transform.localPosition = ZatvorStartPos;
-                this.gameObject.GetComponent<Animation>().PlayQueued("AKS74_assZatvornayaRama");
+                queueCarrierClip("AKS74_assZatvornayaRama");
             }
             if (step == 3)
             {
@@ -176,5 +180,33 @@
                 this.gameObject.GetComponent<Animation>().PlayQueued("AKS74_assMagazin");
             }
         }
+
+        // Queues a bolt carrier clip and resets the bolt for it, at once or when the clip starts.
+        void queueCarrierClip(string clipName)
+        {
+            if (!ResetZatvorWithClip)
+            {
+                this.ZatvorObj.transform.localPosition = ZatvorStartPos;
+            }
+            AnimationState carrierClip = this.gameObject.GetComponent<Animation>().PlayQueued(clipName);
+            if (ResetZatvorWithClip)
+            {
+                StartCoroutine(resetZatvorOnClipStart(carrierClip));
+            }
+        }
+
+        IEnumerator resetZatvorOnClipStart(AnimationState carrierClip)
+        {
+            // A queued state stays disabled until its turn comes. It turns null if it is dropped
+            // first, and then the bolt is left alone.
+            while (carrierClip != null && !carrierClip.enabled)
+            {
+                yield return null;
+            }
+            if (carrierClip != null)
+            {
+                this.ZatvorObj.transform.localPosition = ZatvorStartPos;
+            }
+        }
     }
 }
